Creating a notice can leave the caller's object in a false state. If the insert is rolled back because the commit fails, the object still holds the ID of a row that does not exist. Saving it again is then treated as an update, changes nothing and reports success, so the notice is silently lost. After a failed insert the object should still count as new.

Creating and changing a notice also each carry their own copy of the transaction handling, result building and column values. Each of these should exist once, with messages and returned IDs otherwise unchanged.

The trouble starts with the order of two statements in Insert. After InsertNotice runs, the identity is read and assigned straight to noticeDM.NoticeID, and only then does oTran.Commit() execute. The object belongs to the caller, so the assignment is visible outside the method at once, while the row it refers to is still provisional. If the commit throws, the catch block rolls back the database work where it can, but nothing rolls back the property.

That matters because NoticeID is more than information here. Save decides between Insert and Update purely by comparing it with 0, and its own comment says that nothing checks whether a row with that ID exists. A stale ID therefore changes the meaning of the next save. The object was a new notice before the failure and looks like a stored one after it, although the failure result has just told the user that the action did not succeed.

Take a notice with NoticeID 0 and the title "Lobby closed", and suppose the database hands out identity 41. In the present lines NoticeID becomes 41, the commit throws, the transaction is rolled back, and the caller gets Err_Action_Failed with the title. The user presses save again on the same object. Save sees 41, calls Update, and the statement looks for a notice with ID 41 that is not there.

An update that matches no row is not an error for the database, and UpdateNotice ignores whatever ExecuteNonQuery returns. The commit succeeds and the caller receives Info_Action_Succeed with ID 41. The notice is nowhere, yet the message says it is saved. With the order corrected, the first attempt leaves NoticeID at 0, the second goes through Insert again, and the object gets its ID from the row that is really committed.

The smallest repair would be to keep the identity in a local variable and assign it after the commit. That cures the symptom, but it leaves Insert and Update as near twins: same connection setup, same rollback condition, same disposal, same two results. The only real differences are the statement being run and the identity read. I would rather have one place that owns the question of whether the work was committed, because both methods then act on the answer instead of interleaving their own state with it.

So I turn the body of Insert into RunInTransaction, which opens the connection, begins the transaction, calls the work it is given, commits, and returns true. The catch block keeps its rollback guard and returns false. The finally block stays as it is, so the transaction is disposed and the connection closed on both paths. Insert and Update become short callers that pass in their own statement.

For the work I declare a small private delegate taking an OleDbTransaction and pass anonymous methods. The program has a namespace whose last part is Action, and although the generic System delegate would probably resolve, a named delegate avoids any doubt for the reader. Anonymous methods also suit the older C# style of this class. Insert's block captures a local newNoticeID, which is how the identity gets out without touching noticeDM early.

An alternative is to save the old ID and restore it in the catch block. I don't like that, since the object would still pass through a wrong state and every future exit would have to remember the restore. Another is to make Update complain when no row matches. That is a wider decision about notices that someone else has deleted, and it would not correct the false ID. I leave that behaviour alone: updating a missing ID still reports success.

The results move into SaveResult. On success it builds Info_Action_Succeed with noticeDM.NoticeID, on failure Err_Action_Failed without an ID, and in both cases it adds the title under @@Value. These are the same keys and pieces as now. The order in Insert is important: the new ID has to be assigned before SaveResult is called, otherwise the success result would carry 0 and a screen that reads the key from it would lose its notice.

The column values are the other duplicate. InsertNotice and UpdateNotice add the same nine parameters with the same types, and because OleDb binds by position, a column added in one list and forgotten or misplaced in the other would shift values silently. AddNoticeColumns holds the nine once, in the present order from p_CmpID to p_Division. UpdateNotice still adds p_NoticeID itself afterwards, since that marker belongs to the WHERE clause and must come last.

There are some edges to weigh. If opening the connection fails, oTran is still null, the guard skips the rollback, and the result is a failure just as today. If InsertNotice or the identity read throws, the ID was never assigned in the old order either, so nothing changes for those cases. An exception thrown by the rollback itself still travels up to the caller, after the finally block has run.

One case is less clear-cut. A commit can, in rare circumstances, take effect on the server while the client sees an error. With the ID kept at 0, a retry then creates a second notice. I accept that, because the caller was told the action failed, and a duplicate is something a user can see and remove, whereas a success message for a lost notice is not. Likewise, if closing the connection were to throw after a commit, the exception passes up as before, but the object would now still hold 0.

A test should pin down the failing commit first: after a failed save of a new notice, NoticeID is 0 and the result carries Err_Action_Failed, and a second save with a working database stores a row and returns its ID. Forcing that failure probably needs a test database, for instance with the connection cut from inside the work, because the query helper is reached statically. A failure before the commit would not distinguish the old order from the new one.

The second thing to test is that sharing the parameters has moved nothing. Saving a notice with a distinct value in every field, reading the row back, then changing all the fields and saving again would show any shift between columns at once. The start and end dates should differ, and so should the title and content, because swapped neighbours of the same type would otherwise pass unnoticed. The successful results should carry the same ID as the object in both runs.

@@ -141,7 +141,8 @@
         public ActionResult Save(NoticeDM noticeDM)
         {
             // An ID of 0 marks a notice that has not been stored yet. Any other value goes to
-            // Update, and nothing here checks that a row with that ID exists.
+            // Update, and nothing here checks that a row with that ID exists. A failed Insert leaves
+            // the ID at 0, so saving the same object again inserts it.
             if (noticeDM.NoticeID == 0)
             {
                 return Insert(noticeDM);
@@ -153,10 +154,53 @@
         }
 
         private ActionResult Insert(NoticeDM noticeDM)
+        {
+            int newNoticeID = 0;
+
+            bool saved = RunInTransaction(delegate(OleDbTransaction tran)
+            {
+                InsertNotice(tran, noticeDM);
+
+                // This read happens inside the same transaction, directly after the insert.
+                newNoticeID = Func.ConvInt(SysVariable.QueryHelper.ExecuteScalar(tran, _maxNoticeID));
+            });
+
+            // Only a committed row hands its ID to the caller's object.
+            if (saved) noticeDM.NoticeID = newNoticeID;
+
+            return SaveResult(saved, noticeDM);
+        }
+
+        /// <summary>
+        /// Both results carry the title as the @@Value piece; only the success result carries the
+        /// NoticeID.
+        /// </summary>
+        private ActionResult SaveResult(bool saved, NoticeDM noticeDM)
+        {
+            ActionResult retValue = null;
+
+            if (saved)
+            {
+                retValue = new ActionResult("Info_Action_Succeed", noticeDM.NoticeID);
+            }
+            else
+            {
+                retValue = new ActionResult("Err_Action_Failed");
+            }
+            retValue.Message.AddMessagePiece("@@Value", noticeDM.Title);
+            return retValue;
+        }
+
+        private delegate void TransactionWork(OleDbTransaction tran);
+
+        /// <summary>
+        /// Runs the work in a transaction of its own. Returns true once it is committed, and false
+        /// when anything failed and the work was rolled back.
+        /// </summary>
+        private bool RunInTransaction(TransactionWork work)
         {
             OleDbConnection oConn = null;
             OleDbTransaction oTran = null;
-            ActionResult retValue = null;
 
             try
             {
@@ -164,12 +208,7 @@
                 oConn.Open();
                 oTran = oConn.BeginTransaction();
 
-                InsertNotice(oTran, noticeDM);
-
-                // This read happens inside the same transaction, directly after the insert.
-                // ConvInt turns the scalar into the ID that is stored in noticeDM and later
-                // returned in the success result.
-                noticeDM.NoticeID = Func.ConvInt(SysVariable.QueryHelper.ExecuteScalar(oTran, _maxNoticeID));
+                work(oTran);
 
                 oTran.Commit();
             }
@@ -179,31 +218,33 @@
                 {
                     oTran.Rollback();
                 }
-                // On failure the result carries the error key plus the title as the @@Value piece,
-                // and no ID.
-                retValue = new ActionResult("Err_Action_Failed");
-                retValue.Message.AddMessagePiece("@@Value", noticeDM.Title);
-                return retValue;
+                return false;
             }
             finally
             {
                 if (oTran != null) oTran.Dispose();
                 if (oConn != null) oConn.Close();
             }
-            // The success result carries the generated NoticeID, so the caller receives the new
-            // key.
-            retValue = new ActionResult("Info_Action_Succeed", noticeDM.NoticeID);
-            retValue.Message.AddMessagePiece("@@Value", noticeDM.Title);
-            return retValue;
+            return true;
         }
 
         //  공지사항 저장
         private void InsertNotice(OleDbTransaction tran,NoticeDM noticeDM)
         {
-            // OleDb binds these parameters by position, so they must be added in the column order
-            // of _insNotice.
             OleDbParamList params1 = new OleDbParamList();
 
+            AddNoticeColumns(params1, noticeDM);
+
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, _insNotice, params1);
+        }
+
+        /// <summary>
+        /// Adds the nine values that _insNotice and _updateNotice share. OleDb binds parameters by
+        /// position, so the order here must match the column list of the one and the SET list of
+        /// the other.
+        /// </summary>
+        private void AddNoticeColumns(OleDbParamList params1, NoticeDM noticeDM)
+        {
             params1.Add(new OleDbParameter("p_CmpID", OleDbType.VarWChar)).Value = noticeDM.CompanyID;
             params1.Add(new OleDbParameter("p_Title", OleDbType.VarWChar)).Value = noticeDM.Title;
             params1.Add(new OleDbParameter("p_NoticeStartDT", OleDbType.Date)).Value = noticeDM.NoticeStartDT;            
@@ -213,8 +254,6 @@
             params1.Add(new OleDbParameter("p_Register", OleDbType.VarWChar)).Value = noticeDM.Register;
             params1.Add(new OleDbParameter("p_RegDT", OleDbType.Date)).Value = noticeDM.RegDT;
             params1.Add(new OleDbParameter("p_Division", OleDbType.Integer)).Value = noticeDM.NoticeDivision;
-
-            SysVariable.QueryHelper.ExecuteNonQuery(tran, _insNotice, params1);
         }
 
         /// <summary>
@@ -223,39 +262,12 @@
         /// </summary>
         private ActionResult Update(NoticeDM noticeDM)
         {
-            OleDbConnection oConn = null;
-            OleDbTransaction oTran = null;
-            ActionResult retValue = null;
-
-            try
-            {
-                oConn = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
-                oConn.Open();
-                oTran = oConn.BeginTransaction();
-
-                UpdateNotice(oTran, noticeDM);
-
-                oTran.Commit();
-            }
-            catch
-            {
-                if (oTran != null && oTran.Connection != null)
-                {
-                    oTran.Rollback();
-                }
-                retValue = new ActionResult("Err_Action_Failed");
-                retValue.Message.AddMessagePiece("@@Value", noticeDM.Title);
-                return retValue;
-            }
-            finally
-            {
-                if (oTran != null) oTran.Dispose();
-                if (oConn != null) oConn.Close();
-            }
-
-            retValue = new ActionResult("Info_Action_Succeed", noticeDM.NoticeID);
-            retValue.Message.AddMessagePiece("@@Value", noticeDM.Title);
-            return retValue;
+            bool saved = RunInTransaction(delegate(OleDbTransaction tran)
+            {
+                UpdateNotice(tran, noticeDM);
+            });
+
+            return SaveResult(saved, noticeDM);
         }
 
         //  공지사항 업데이트
@@ -263,15 +275,7 @@
         {
             OleDbParamList params1 = new OleDbParamList();
 
-            params1.Add(new OleDbParameter("p_CmpID", OleDbType.VarWChar)).Value = noticeDM.CompanyID;
-            params1.Add(new OleDbParameter("p_Title", OleDbType.VarWChar)).Value = noticeDM.Title;
-            params1.Add(new OleDbParameter("p_NoticeStartDT", OleDbType.Date)).Value = noticeDM.NoticeStartDT;
-            params1.Add(new OleDbParameter("p_NoticeEndDT", OleDbType.Date)).Value = noticeDM.NoticeEndDT;
-            params1.Add(new OleDbParameter("p_PopupYN", OleDbType.Boolean)).Value = noticeDM.PopupYN;
-            params1.Add(new OleDbParameter("p_Content", OleDbType.VarWChar)).Value = noticeDM.Content;
-            params1.Add(new OleDbParameter("p_Register", OleDbType.VarWChar)).Value = noticeDM.Register;
-            params1.Add(new OleDbParameter("p_RegDT", OleDbType.Date)).Value = noticeDM.RegDT;
-            params1.Add(new OleDbParameter("p_Division", OleDbType.Integer)).Value = noticeDM.NoticeDivision;
+            AddNoticeColumns(params1, noticeDM);
 
             // NoticeID is added last because its marker sits in the WHERE clause, after all nine
             // SET markers.
